When the rejected sheet's image cannot be loaded, the defective-scan dialog leaves the picture area empty, and an operator can take that for a blank sheet. The dialog should say in Persian, in that area, that the sheet image is unavailable, so nobody misjudges the scan.

The catch block swallows any load failure and sets picImage.Image to null, so the dialog still opens but has nothing to draw. That tolerance is right, since the warning matters more than the picture. The trouble is that the emptiness carries no meaning: one of the things an operator is checking for is a blank sheet, and an empty picture area looks much the same. ScanControl passes defect?.ImagePath, so the path is null whenever there is no defect object, and that case probably ends with no image as well.

I want the check after the try statement rather than inside the catch. There it asks only whether picImage.Image is null, so it covers a load that threw as well as a run that finished without ever assigning an image. Putting the notice into lblReason would be simpler, but it would mix a display problem with the reason for the stop and leave the misleading area as it is. An extra label over the picture would need its own layout. Painting the text on picImage itself keeps it exactly where the sheet is expected, and the Paint handler is attached only when there is no image, so a loaded sheet is never drawn over.

Take a corrupt file: today the exception is caught, Image becomes null and the area stays empty; afterwards Image is still null, but the area shows "تصویر برگه در دسترس نیست" in its centre. With a readable scan, Image is set, the condition is false and the picture appears without any notice. A null path should give the same notice as the corrupt file.

The text is short, so a single line centred both ways is enough, with the right-to-left flag for Persian. I borrow the font of lblReason so that no new font has to be created or disposed. A test should pin down that the dialog still opens without throwing for a null path and a corrupt file, that both paint the notice, and that a valid image does not.

@@ -13,6 +13,8 @@
 {
     public class DefectiveScanDialog : Form
     {
+        private const string MissingImageText = "تصویر برگه در دسترس نیست";
+
         private Label lblReason;
         private PictureBox picImage;
         private Button btnClose;
@@ -75,6 +77,22 @@
                 // dialog.
                 picImage.Image = null;
             }
+
+            // An empty picture area could pass for a blank sheet, so it says that the image is
+            // missing.
+            if (picImage.Image == null)
+                picImage.Paint += PaintMissingImageNotice;
+        }
+
+        /// <summary>
+        /// Draws the missing-image notice in the centre of the empty picture area.
+        /// </summary>
+        private void PaintMissingImageNotice(object sender, PaintEventArgs e)
+        {
+            TextRenderer.DrawText(e.Graphics, MissingImageText, lblReason.Font,
+                picImage.ClientRectangle, Color.DimGray,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.RightToLeft);
         }
 
         private void InitializeComponent()
